In scan mode (TestType 0) the Wi-Fi test scans once and decides from that single scan. Access points do not always show up in every scan, and one RSSI reading can drift out of range. A single missed beacon therefore fails a good board, and the operator has to rerun the whole test by hand.

I want the scan test to be able to rescan a configured number of extra times, with an optional pause between scans. It should pass as soon as one scan meets the SSID/RSSI criteria. Existing configurations that do not set this must behave exactly as they do now.

Today `wifiTest` handles TestType 0 with one call to `_atHelper.Wscan(3)`. If that returns 0, it calls `NetTest`, which parses the scan text and asks `GetNetTestResult` whether at least `ApCount` of the listed SSIDs were seen inside their RSSI ranges. The answer becomes ErrNetTest0 or ErrNetTest1, and the RSSIs are pushed to the display. If the scan itself fails, `err` keeps its initial ErrNetTest. Either way there is exactly one attempt. The matching itself is strict: the named APs must appear in this one scan at an acceptable strength. So the outcome depends on radio timing and not only on the board.

I will add two configuration elements next to the others, both serialized the same way. `ScanRetry` is the number of extra scans allowed after the first. `ScanRetryInterval` is a pause in milliseconds before each extra scan. Both are plain ints, so an existing XML file without these elements deserializes them as 0. With 0 retries the loop runs once and does exactly what the current code does: one `Wscan(3)`, one `NetTest`, one display update and the same `err`. That is the compatibility I need. Adding new optional elements does not break any saved configuration. The `XmlInclude` registration of this class in the base type is untouched.

The loop wraps only the TestType 0 branch. At the start of each attempt I reset `err` to ErrNetTest. Without that reset, a matching failure on one attempt followed by a scan failure on the next would report the older verdict. The loop breaks as soon as `NetTest` passes. After the loop, `err` holds the verdict of the last attempt made. The display is updated after every successful scan, so the operator sees the latest RSSIs as retries happen. This keeps the existing rule that the list is shown even when the match fails and is null when nothing was counted.

I considered retrying inside `NetTest` or `GetNetTestResult`. But those only parse what the last scan left in `RecvAllData`, and re-parsing the same text cannot change the answer. The new scan has to come from `Wscan`, so the retry belongs in `wifiTest`. I also considered reinterpreting the `3` passed to `Wscan`. Its meaning lives in the AT helper and I don't want to touch it, so the retry count stays separate. Join modes 1 and 2 are left as they are. Their retry behaviour, if any, probably lives in the helper, and the task is about scanning.

For edge cases: a negative `ScanRetry` is a configuration mistake, and I reject it with ErrParamInvalid in the same style as the other parameter checks. A zero or negative `ScanRetryInterval` simply means no pause. Parameter errors thrown from `GetNetTestResult` still escape on the first attempt whose scan succeeds, because they are exceptions and not a failed verdict. Retrying a bad `RssiRange` would be pointless anyway. A `Wscan` failure is retried too, since a transient AT failure is just as likely as a missed AP. Each retry is logged, so the log shows how many scans a pass needed. `Wscan` probably overwrites `RecvAllData` on every call, so each `NetTest` sees only its own scan. That is worth checking in the helper.

Two examples. Take SsidList "a;b", ApCount 2 and ScanRetry 2, where the first scan sees only "a" in range and the second sees both. The current code fails on the first scan with ErrNetTest1, and `DoTest` returns that code. The new code logs retry 1, scans again, passes on the second scan and stops. `err` is ErrNetTest0, and `DoTest` returns 0 and marks the display as passed. Now take the same configuration with ScanRetry absent. That gives 0, so there is one scan and the result is ErrNetTest1, as today.

The header comment and the `wifiTest` summary describe mode 0 as a single scan. Both need to mention the retries. The comment saying a failed scan leaves ErrNetTest moves into the loop and now refers to the attempt.

A test should pin down four things. ScanRetry 0 issues exactly one scan. A pass on the k-th attempt stops further scans and yields ErrNetTest0. Exhausting all attempts yields the last attempt's failure code. A negative ScanRetry throws ErrParamInvalid before any scan is sent.

@@ -2,8 +2,10 @@
  * Runs a Wi-Fi check over AT commands on the device port and reports progress to the result
  * display. DoTest opens the port, marks the test as running, optionally sends Wleav, then calls
  * wifiTest, which picks a mode by TestType. Mode 0 scans and matches the scan against the
- * configured SSIDs and RSSI ranges through NetTest and GetNetTestResult; modes 1 and 2 hand join
- * tests to the AT helper. A pass returns 0 and marks the display as passed, and a parameter
+ * configured SSIDs and RSSI ranges through NetTest and GetNetTestResult, rescanning up to
+ * ScanRetry more times (pausing ScanRetryInterval ms before each) until one scan passes; modes
+ * 1 and 2 hand join tests to the AT helper. A pass returns 0 and marks the display as passed,
+ * and a parameter
  * ErrException propagates after the port is closed.
  */
 using System;
@@ -39,6 +41,14 @@
 
         [XmlElement("PwdList")]
         public string PwdList { get; set; }
+
+        // Extra scans allowed after the first one in TestType 0; 0 keeps a single scan.
+        [XmlElement("ScanRetry")]
+        public int ScanRetry { get; set; }
+
+        // Pause in milliseconds before each extra scan; 0 or less means no pause.
+        [XmlElement("ScanRetryInterval")]
+        public int ScanRetryInterval { get; set; }
 
         public override int DoTest()
         {
@@ -261,27 +271,49 @@
 
         /// <summary>
         /// Maps the chosen mode to ErrNetTest0 on a pass or ErrNetTest1 on a fail; any TestType
-        /// other than 0, 1 or 2 throws ErrParamInvalid.
+        /// other than 0, 1 or 2 throws ErrParamInvalid. Mode 0 makes up to ScanRetry + 1 scans,
+        /// stops at the first pass and otherwise reports the last attempt's result; a negative
+        /// ScanRetry throws ErrParamInvalid.
         /// </summary>
         private ErrType wifiTest()
         {
-            // A scan that fails leaves ErrNetTest.
             ErrType err = ErrType.ErrNetTest;
             if (this.TestType == 0)
             {
-                // wscan
-                int ret = _atHelper.Wscan(3);
-                if (ret == 0)
-                {
-                    List<int> rssis;
-                    bool ok = this.NetTest(out rssis);
-                    err = ok ? (ErrType.ErrNetTest0) : ErrType.ErrNetTest1;
-                    //show results
-                    ResultRectInfo resultInfo = new ResultRectInfo();
-                    // The RSSI list is shown even when the match fails, and it is null when
-                    // nothing was counted.
-                    resultInfo.TestResults = rssis;
-                    FwupControl.UpdateResultRectInfoCallback(resultInfo);
+                if (this.ScanRetry < 0)
+                {
+                    throw new ErrException(_workingObject.PortName + ": ScanRetry paramter is invalid", ErrType.ErrParamInvalid);
+                }
+                for (int attempt = 0; attempt <= this.ScanRetry; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        log.Info(_workingObject.PortName + " WScan retry " + attempt + " of " + this.ScanRetry);
+                        if (this.ScanRetryInterval > 0)
+                        {
+                            Thread.Sleep(this.ScanRetryInterval);
+                        }
+                    }
+                    // A scan that fails leaves ErrNetTest for this attempt.
+                    err = ErrType.ErrNetTest;
+                    // wscan
+                    int ret = _atHelper.Wscan(3);
+                    if (ret == 0)
+                    {
+                        List<int> rssis;
+                        bool ok = this.NetTest(out rssis);
+                        err = ok ? (ErrType.ErrNetTest0) : ErrType.ErrNetTest1;
+                        //show results
+                        ResultRectInfo resultInfo = new ResultRectInfo();
+                        // The RSSI list is shown even when the match fails, and it is null when
+                        // nothing was counted.
+                        resultInfo.TestResults = rssis;
+                        FwupControl.UpdateResultRectInfoCallback(resultInfo);
+                        if (ok)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             else if (this.TestType == 1)
